The forced deck challenge can never hand out the Epic Spear as its opening weapon, although the spear is plainly meant to be one of the choices. Make it a possible pick, with every weapon equally likely, so players see the full range.

SetUpCustomDeck rolls Next(0, 9), which yields 0 to 8, and the switch gives each of those values its own case. EpicSpear only appears as the initial value of weaponpick and in the default branch. Every case overwrites the initial value and no roll reaches default, so the spear has no chance at all. The comment above the roll says that every weapon in the switch has a 1 in 9 chance, which is true of nine of the ten weapons named there.

The smallest cure is to raise the bound to 10 and let default catch the 9. That works, but it leaves the cause in place: the bound and the cases are kept in step by hand, and default silently hides any mismatch. I prefer to put the ten weapons in one private array and roll against its length. The range then follows the contents, every index is valid, and no fallback is needed. A weapon appended later becomes reachable without touching the roll.

I keep the weapons in the order of the present cases, with the spear last. A roll of 0 gives EpicSword and a roll of 8 gives EpicBlunderbus, both now and afterwards. A roll of 9 cannot happen today; afterwards it can, and it gives EpicSpear. The other nine each drop from 1 in 9 to 1 in 10, which is the unavoidable price of an even draw. If Game1.Rnd is ever given a fixed seed, the same seed may pick a different weapon than before, because the wider range maps the same random sample differently; that still has to be checked.

The array is private and static, so the code that creates a ChallengeInfo and assigns challengetype is unaffected. The old comment about nine values has to go, since it would be false. A test should pin down that, over many set-ups of the forced deck, the first entry takes each of the ten weapon types, EpicSpear included, and never anything else.

@@ -16,6 +16,14 @@
         public int r;
         public int TGTDmg;
         public List<EVDeckEntry> forceddeck;
+
+        // Every weapon a forced deck can open with. The roll covers the whole array, so each is equally likely.
+        private static readonly CardType[] ForcedWeapons =
+        {
+            CardType.EpicSword, CardType.EpicLongSword, CardType.EpicHammer, CardType.EpicBow,
+            CardType.EpicDagger, CardType.EpicAxe, CardType.EpicBomb, CardType.EpicTorch,
+            CardType.EpicBlunderbus, CardType.EpicSpear
+        };
 
         /// <summary>
         /// Should be called on starting challenge
@@ -38,24 +46,9 @@
         private void SetUpCustomDeck()
         {
             forceddeck = new List<EVDeckEntry>();
-            // Next(0,9) returns 0 to 8, and each value maps to a case, so every weapon in the
-            // switch has a 1 in 9 chance.
-            int r = Game1.Rnd.Next(0, 9);
+            int r = Game1.Rnd.Next(0, ForcedWeapons.Length);
             EVDeckEntry ii;
-            CardType weaponpick = CardType.EpicSpear;
-            switch (r)
-            {
-                case 0: weaponpick = CardType.EpicSword; break;
-                case 1: weaponpick = CardType.EpicLongSword; break;
-                case 2: weaponpick = CardType.EpicHammer; break;
-                case 3: weaponpick = CardType.EpicBow; break;
-                case 4: weaponpick = CardType.EpicDagger; break;
-                case 5: weaponpick = CardType.EpicAxe; break;
-                case 6: weaponpick = CardType.EpicBomb; break;
-                case 7: weaponpick = CardType.EpicTorch; break;
-                case 8: weaponpick = CardType.EpicBlunderbus; break;
-                default: weaponpick = CardType.EpicSpear; break;
-            }
+            CardType weaponpick = ForcedWeapons[r];
             ii = new EVDeckEntry()
             {
                 cardtype = weaponpick,
